The test message hub takes a message key on every call but loses it in most places. A test can't tell which key a message was sent with, so one sent under the wrong key passes unnoticed. UnRegister with a key drops the recipient's handlers for every key of that type, and IsRegistered says false even straight after a registration. Tests should be able to ask what was sent under a key and which keys were used. UnRegister and IsRegistered should respect a given key; without one, they should cover all the recipient's handlers of the type. Existing key-less queries must answer as before.

The hub is a recorder first, and what it records is incomplete. `_sent` is a `List<object>`, and `Send` puts only `message` into it, so the key that came with the call is gone once `Send` returns. `Sent<T>()` filters that list by type and `Last<T>()` takes the final element of the result. Neither can say anything about the key, because the information was never stored.

That matters because the key is part of where a message goes. The class comment says delivery runs handlers registered with no key or with the message's key, so a message sent under the wrong key reaches different handlers. A test that records without delivering has only the recorded list to look at, and there the two cases look identical. At least two fixtures, the ones for notifications and for model selection settings, build the hub without setting `Deliver`, so they depend entirely on the recording.

A concrete case: code under test sends one message with key "left" and then one of the same type with key "right". Today `Sent<T>()` gives both messages and `Last<T>()` gives the second, and if the code swapped the two keys the answers would be exactly the same. With the key kept, `Sent<T>("left")` gives a list of one message, `Last<T>("right")` gives the second, and `SentKeys<T>()` gives "left", "right". A swap then changes all three.

The registration side has the same gap in another form. `_handlers` already holds a `Key` for each entry, but `UnRegister` compares only recipient and type, and its own comment admits that `messageKey` is not consulted. `IsRegistered` doesn't look at `_handlers` at all; it is a constant false. So the hub has the data for a right answer and ignores it.

Suppose a recipient has handlers for one type under "a" and "b", and the code unregisters "a". Under the present predicate both entries match and both go, so a later message with key "b" no longer reaches the recipient, and a test could blame the production code for that. With the key compared, only the "a" entry goes. `IsRegistered` for "a" then answers false and for "b" true, where today it answers false for both, before and after.

For storage I make `_sent` a list of tuples of `Message` and `Key`, the shape `_handlers` already uses right beside it. A second list of keys kept in parallel would also work, but the two would have to stay in step by discipline, and a reader would have to trust that. One entry per send, added in one call under the existing lock, can't drift apart. `Sent<T>()` then selects the message out of each entry before the same `OfType<T>()`, so it returns the same messages in the same order, still as a copy.

For the queries I add overloads that take a key and do not give the existing methods an optional parameter. With an optional key, null would have to mean "any key", and there would be no way to ask for messages sent without one. As separate overloads, `Sent<T>()` keeps meaning everything, and `Sent<T>(null)` can mean exactly the key-less messages. `SentKeys<T>()` earns its place when an expectation fails: an empty list for "left" says only that something is missing, while the list of keys shows what was sent instead. Its `is T` test skips null messages just as `OfType<T>()` does, so its positions line up with `Sent<T>()`.

For the handlers the question is what a missing key means in `UnRegister` and `IsRegistered`. I keep null as "all of them", because that is what `UnRegister` does today for every call, and a recipient that registers with a key and cleans up without one must still be cleaned up fully. The stricter reading, where null touches only key-less handlers, would leave such entries behind and keep calling a recipient that believes it has left. Whether the program's own hub draws the line in the same place still has to be checked against its implementation.

The opposite case deserves a thought: a handler registered without a key and then unregistered with key "a". Today it is removed; now it stays, because its key is null and not "a". I think that is right, since such a handler listens to every key, and giving up one key is not the same as giving up all. It is a visible difference, though, and production code that mixes the two styles would show up in the fixtures that deliver.

Both methods should apply one rule, so I put it in a small private helper, `IsSelected`, and let `UnRegister` pass it to `RemoveAll` and `IsRegistered` to `Any`. That gives `IsRegistered` a simple contract: it is true when `UnRegister` with the same arguments would remove something. If the comparison were written out twice, the two could come apart the next time someone touches one of them. `IsRegistered` also has to take the `_handlers` lock now, because it enumerates a list that other threads may be changing.

A truthful `IsRegistered` can affect code that asks before it registers. Such code probably registers a second time today when it runs twice on the same recipient, and would now skip the second registration, so its handler runs once per message. That is closer to what the question is for, but any count that relied on the doubled call would need correcting. The existing fixtures only need `new RecordingHub()` and the `Deliver` initializer, and both keep compiling.

Tests for this should pin the key behaviour from both sides. On the recording side: two messages of one type under different keys plus one with none, checked through the keyed queries, through `SentKeys<T>()` and through the key-less `Sent<T>()`, which must still hold all three. On the handler side: two keyed handlers of one recipient, one of them unregistered, then the other still answering true and still being called, and finally a key-less `UnRegister` that clears what is left. The comments that describe the old behaviour, in the header and inside `UnRegister`, change along with the code.

@@ -2,8 +2,9 @@
  * A test IMessageHub that records every message sent and, only while Deliver is set, runs matching
  * handlers synchronously inside Send. Register wraps each typed handler in an Action<object> that
  * casts the message back. This lets Send filter by exact message type and key. Enque is the same
- * as Send, so queued messages are recorded and delivered at once, and IsRegistered always answers
- * false.
+ * as Send, so queued messages are recorded and delivered at once. The key of each message is kept
+ * beside it, so a test can ask what was sent under a key. UnRegister and IsRegistered pick a
+ * recipient's handlers by one rule: a given key picks that key alone, and no key picks them all.
  */
 using Brirelor.Common.Abstractions;
 using System;
@@ -13,16 +14,18 @@
 namespace Brirelor.Tests
 {
     /// <summary>
-    /// A message hub for tests: keeps what is sent (from any thread). Nothing is delivered unless
+    /// A message hub for tests: keeps what is sent (from any thread), each message together with
+    /// the key it was sent with. Nothing is delivered unless
     /// Deliver is set: then Send also runs the handlers registered for the message's type (with no
     /// key or the message's key) on the sender's thread, as the program's hub does.
     /// </summary>
     internal class RecordingHub : IMessageHub
     {
         /// <summary>
-        /// Locked in Sent and Send, since messages may be sent from any thread.
+        /// Every message in the order sent, with its key (null if it was sent without one). Locked
+        /// wherever it is read or added to, since messages may be sent from any thread.
         /// </summary>
-        private readonly List<object> _sent = new List<object>();
+        private readonly List<(object Message, string Key)> _sent = new List<(object, string)>();
         private readonly List<(object Recipient, Type Type, string Key, Action<object> Handler)> _handlers = new List<(object, Type, string, Action<object>)>();
 
         public bool Deliver { get; set; }
@@ -32,7 +35,7 @@
             lock (_sent)
             {
                 // Returns a copy, so a caller can enumerate it while other threads keep sending.
-                return _sent.OfType<T>().ToList();
+                return _sent.Select(s => s.Message).OfType<T>().ToList();
             }
         }
 
@@ -41,11 +44,39 @@
         /// </summary>
         public T Last<T>() where T : class => Sent<T>().Last();
 
+        /// <summary>
+        /// Only the messages sent with exactly this key; null asks for those sent without a key.
+        /// </summary>
+        public List<T> Sent<T>(string messageKey) where T : class
+        {
+            lock (_sent)
+            {
+                return _sent.Where(s => s.Key == messageKey).Select(s => s.Message).OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if no message of that type was sent with this key.
+        /// </summary>
+        public T Last<T>(string messageKey) where T : class => Sent<T>(messageKey).Last();
+
+        /// <summary>
+        /// The key of each message of that type, in the same order as Sent without a key gives the
+        /// messages; null where a message was sent without one.
+        /// </summary>
+        public List<string> SentKeys<T>() where T : class
+        {
+            lock (_sent)
+            {
+                return _sent.Where(s => s.Message is T).Select(s => s.Key).ToList();
+            }
+        }
+
         public void Send<TMessage>(TMessage message, string messageKey = null) where TMessage : class
         {
             lock (_sent)
             {
-                _sent.Add(message);
+                _sent.Add((message, messageKey));
             }
             if (!Deliver)
             {
@@ -83,9 +114,9 @@
         {
             lock (_handlers)
             {
-                // Removes every handler of this recipient and type, whatever its key; messageKey
-                // is not consulted.
-                _handlers.RemoveAll(h => h.Recipient == recipient && h.Type == typeof(TMessage));
+                // With a key, the recipient's handlers for other keys stay, and so does one
+                // registered without a key. Without a key, all its handlers of this type go.
+                _handlers.RemoveAll(h => IsSelected(h, recipient, typeof(TMessage), messageKey));
             }
         }
 
@@ -98,7 +129,24 @@
         }
 
         public void Enque<TMessage>(TMessage message, string messageKey = null) where TMessage : class => Send(message, messageKey);
-        public bool IsRegistered<TMessage>(object recipient, string messageKey = null) where TMessage : class => false;
+
+        /// <summary>
+        /// True if UnRegister with the same arguments would remove at least one handler.
+        /// </summary>
+        public bool IsRegistered<TMessage>(object recipient, string messageKey = null) where TMessage : class
+        {
+            lock (_handlers)
+            {
+                return _handlers.Any(h => IsSelected(h, recipient, typeof(TMessage), messageKey));
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by UnRegister and IsRegistered: a null messageKey selects any key.
+        /// </summary>
+        private static bool IsSelected((object Recipient, Type Type, string Key, Action<object> Handler) entry, object recipient, Type type, string messageKey) =>
+            entry.Recipient == recipient && entry.Type == type && (messageKey == null || entry.Key == messageKey);
+
         public void Dispose() { }
     }
 }
